Logging an exception with an explicit log type skips the logging extension. Log(Exception, logType, userName) writes the entry but never lets the configured extension enrich it. It also never runs the extension's additional exception handling. The other two exception overloads do both, so the same exception is handled differently depending only on whether the caller chose a log type. Any exception logged through the typed overload loses the extra information and the follow-up handling. All three exception overloads should behave the same. The only difference should be the type and user recorded on the entry.

There are three public entry points for logging an exception. `Log(Exception ex)` and `Log(Exception ex, string userName)` follow the same steps. They return early if `ContainsNoLogException` finds an `ExceptionNoLog` in the chain. They build an entity with `LogType` set to `LogTypeError`, the exception message as `LogDescription` and `ExceptionToString(ex)` as `LogInfo`. They pass that entity to `GetExtendedLogInformation` so the extension can change it, and write it through `Log(pactLoggingEntity)`. Finally they call `AdditionalExceptionLogging(ex)`.

The third overload, `Log(Exception ex, string logType, string userName)`, stops short of that. It does the `ExceptionNoLog` check and builds the same entity, using the caller's type instead of `LogTypeError`. Then it writes the entity straight away. A comment even says so: "Unlike the other exception overloads, this one never calls the logging extension." The gap is therefore known, but nothing in the code explains why it should exist.

The cause is plain duplication. The body is written out three times, and the copy that takes a `logType` parameter lacks the extension calls. Two copies already differ only by the `LogUser` assignment. That shows how easy it is for the copies to drift apart silently. Whoever registers a `LoggingExtensionType` expects every logged exception to reach it. Today an exception logged as, say, `LogTypeScheduledJob` never does.

The cheapest fix is to add the two extension calls to the third overload and delete the misleading comment. That would close the gap, but it leaves three bodies that can drift again. A better fix makes one of them the only real implementation. The three-argument overload is the natural choice: it is already public and takes the most parameters. The other two can be written in terms of it. I see no need for a new private helper, because it would just copy the signature of a method that already exists.

`Log(Exception ex, string userName)` becomes a call to `Log(ex, LogTypeError, userName)`. `Log(Exception ex)` becomes a call to `Log(ex, LogTypeError, "")`. The empty string matters. `CreateLoggingEntity` already sets `LogUser` to `""`, and the old one-argument overload never touched `LogUser`. Passing `""` explicitly gives the very same entity. I considered passing `null` and treating it as "leave the default", but that would break the two-argument overload. A caller who passes `null` as the user there gets `LogUser == null` today. With that scheme they would get `""` instead, a change nobody asked for.

Overload resolution is not a risk. `Log(ex, LogTypeError, "")` has an `Exception` as its first argument, so it cannot bind to `Log(string, string, string)`. Only the `(Exception, string, string)` overload fits.

The merged body in the three-argument overload does what the two complete copies did, in the same order. First comes the `ExceptionNoLog` check. Then it builds the entity with the caller's `logType` and `userName` and calls `GetExtendedLogInformation` on it. Next it writes the entity through `Log(pactLoggingEntity)`, and last it calls `AdditionalExceptionLogging(ex)`. The two comments that sat in `Log(Exception ex)` move with the code. One notes that the returned string is discarded, the other that the additional logging runs after the write. Both are still true in their new place. The comment saying this overload never calls the extension becomes false and goes. In its place I add a short summary saying that every exception overload ends here and what steps it takes.

Take a first example: an exception `new Exception("outer x", new InvalidOperationException("inner cause"))` logged with `Log(ex, "jdoe")`. Today the entry has `LogType` "Error", `LogUser` "jdoe" and `LogDescription` "outer x". The extension, if configured, sees the entity before it is traced and then gets `AdditionalExceptionLogging`. With the new code that call goes through `Log(ex, LogTypeError, "jdoe")`, and the entry has the same three values, the same `LogInfo` and the same extension calls in the same order. The existing test's expectation of `(LogTypeError, "jdoe", "outer " + tag)` still holds. So does the check that an exception wrapping `ExceptionNoLog("quiet")` produces no entry, because the check still runs first, now once, inside the three-argument overload.

Now the case that changes. Take `Log(ex, Logging.LogTypeScheduledJob, "jdoe")` with `LoggingExtensionType` pointing at a valid `PACTLoggingExtension` subclass. Today no extension instance is ever created. The entry is traced with type "ScheduledJob" and user "jdoe", exactly as built, and nothing more happens. With the new code `AddExtraInformation` receives that entity before it is traced, so anything it adds ends up in the entry. After `TraceData` and `Flush`, a second new instance gets `AdditionalExceptionLogging(ex)`. When `LoggingExtensionType` is null, both helpers return without doing anything, so callers without an extension see no difference at all.

There is one edge worth thinking about. Until now, extensions only ever saw entities whose `LogType` was `LogTypeError`, because only the two `LogTypeError` overloads reached them. From now on they may also see other types, and `logType` can even be null if a caller passes null. I expect extensions only add fields, but an extension that branches on `LogType` should probably still be checked. Failures inside the extension stay harmless either way. Both `GetExtendedLogInformation` and `AdditionalExceptionLogging` catch everything, so the typed overload gains no new way to throw.

No other code needs to change. The public signatures are the same, and the single-exception call in the download view model keeps its behaviour exactly. The `Log(PactLoggingEntity)` path, the truncation of long descriptions and the extension helpers themselves stay as they are.

A test should set `LoggingExtensionType` to a recording subclass that counts calls to `AddExtraInformation` and `AdditionalExceptionLogging` and marks the entity it receives. It should assert that `Log(ex, LogTypeScheduledJob, "jdoe")` triggers both hooks once and that the captured entry carries the mark. It should also assert that an exception wrapping `ExceptionNoLog` triggers neither hook and writes nothing, for all three overloads. `LoggingExtensionType` is static, so the test must reset it to null in a finally block to keep other tests unaffected.

@@ -172,40 +172,13 @@
 
         public static void Log(Exception ex)
         {
-            if (ContainsNoLogException(ex))
-                return;
-
-            PactLoggingEntity pactLoggingEntity = CreateLoggingEntity();
-            pactLoggingEntity.LogType = LogTypeError;
-            pactLoggingEntity.LogDescription = ex.Message;
-            pactLoggingEntity.LogInfo = ExceptionToString(ex);
-
-            // The returned string is discarded. An extension can contribute only by changing the
-            // entity it receives.
-            GetExtendedLogInformation(pactLoggingEntity);
-
-            Log(pactLoggingEntity);
-
-            // Runs after the entry has been written.
-            AdditionalExceptionLogging(ex);
+            // The entry has no user, matching the empty LogUser that CreateLoggingEntity sets.
+            Log(ex, LogTypeError, "");
         }
 
         public static void Log(Exception ex, string userName)
         {
-            if (ContainsNoLogException(ex))
-                return;
-
-            PactLoggingEntity pactLoggingEntity = CreateLoggingEntity();
-            pactLoggingEntity.LogType = LogTypeError;
-            pactLoggingEntity.LogUser = userName;
-            pactLoggingEntity.LogDescription = ex.Message;
-            pactLoggingEntity.LogInfo = ExceptionToString(ex);
-
-            GetExtendedLogInformation(pactLoggingEntity);
-
-            Log(pactLoggingEntity);
-
-            AdditionalExceptionLogging(ex);
+            Log(ex, LogTypeError, userName);
         }
 
         public static string GetExtendedLogInformation(PactLoggingEntity logEntity)
@@ -255,18 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Every exception overload ends here, so an exception logged with any type or user goes
+        /// through the same steps: the ExceptionNoLog check, the logging extension before the
+        /// entry is written, and the extension's additional exception logging after it.
+        /// </summary>
         public static void Log(Exception ex, string logType, string userName)
         {
             if (ContainsNoLogException(ex))
                 return;
 
-            // Unlike the other exception overloads, this one never calls the logging extension.
             PactLoggingEntity pactLoggingEntity = CreateLoggingEntity();
             pactLoggingEntity.LogType = logType;
             pactLoggingEntity.LogUser = userName;
             pactLoggingEntity.LogDescription = ex.Message;
             pactLoggingEntity.LogInfo = ExceptionToString(ex);
-            Log(pactLoggingEntity);
+
+            // The returned string is discarded. An extension can contribute only by changing the
+            // entity it receives.
+            GetExtendedLogInformation(pactLoggingEntity);
+
+            Log(pactLoggingEntity);
+
+            // Runs after the entry has been written.
+            AdditionalExceptionLogging(ex);
         }
     }
 }
